The settings view shows and accepts slave values in hexadecimal, but the tests barely exercise this. Only one entry ("14") checks hex parsing, and only one read-back ("0x2") checks hex display. Nothing covers letter digits, a value typed back in the "0x" form the view itself shows, or that a field flagged as invalid recovers once it is corrected. Display after pasting, after loading from StartUp, or on a B slave is not covered either. I want tests that pin down this hex round trip, so a change to the formatting or parsing fails loudly.

The settings tests drive the page through `PageHost`. They type into text boxes such as `textBox_SettIdCode` and `textBox_SettIoConfig`, then read back either the stored words through `host.Settings(n).Data_A` or the text the view shows. Hexadecimal appears twice. One edit types "14" and expects `0x84` with the active flag cleared, under a comment saying the settings view shows hex. The CoE test reads "0x2" from the ID code box after loading `Data_A` of 1, 2, 3, 4, 5 for slave 5. Everything else about the number format is left to chance.

That is thin for a view whose whole job is converting between stored words and what the user reads and types. Today a parser that accepted only decimal digits would fail on "14" only by accident, because decimal 14 is a legal ID code too. A parser that choked on letters would pass every current case. A display that dropped the "0x" prefix for B slaves, or that kept showing stale user text after a load from StartUp, would also go unnoticed.

I am extending coverage rather than restructuring the tests. The one purpose is the hex round trip: what the user types, what lands in the data words, and what the view shows back. I will add one new fact and then tighten three existing scenarios where a hex display check fits naturally.

The new fact works on slave 5, which starts as "(Default)" as the first test shows. It types "a" into the ID code and expects `0xAu` in `Data_A[1]`, then "F" for `0xFu`. The mixed case is on purpose. Next it types "0x5", the same form the view produces itself, and expects `5u`. Since the view shows "0x2", a user who edits in place will naturally leave the prefix, so this case matters. Then comes "g", which is not a hex digit. Like "x1" in the first test, it should turn the box `Color.Salmon` and leave the stored word at 5. Typing "b" afterwards has to clear the salmon background and store `0xBu`. The current tests never check that the error marking goes away again.

The same fact also toggles `checkBox_SettIdCodeActive`. The first test already shows that unchecking it turns 3 into `0x83`, so with "b" entered, unchecking should give `0x8Bu` and rechecking should give back `0xBu`. It also checks that the ID code stays `Color.Red` as modified and that the group box reads "Slave Settings (Manual Modified)". For the IO config word, "c" should give `0xCu` in `Data_A[0]`. Finally, showing "Slave 6" should still read "(Default)", so edits on one slave do not leak into the view of the next. That last expectation is probably right because slave 6 is never touched in this fact, but it rests on the page resetting its title per slave, which still has to be confirmed.

In the copy and paste scenario, slave 5's ID code word is `0x84` when it is pasted onto slave 6. The view should split that word: the active box unchecked and the text showing only the code, "0x4". The file already names this masking in the test title but never looks at it on the receiving slave. This relies on the view masking off the flag bit before formatting, which the title suggests but which I will confirm when running the fact.

In the StartUp scenario, the user types "9" into the IO config after IO config 7 was stored. Loading from StartUp then sets `Data_A[0]` back to 7. The existing asserts check the word and the "(StartUp)" title, but not the box. I will assert it reads "0x7", which shows the load refreshes the text instead of keeping the user's "9".

The CoE scenario gets two additions. After the settings load, slave 5's IO config should read "0x1", the first of 1, 2, 3, 4, 5. Slave 5B, the B slave that `Settings(37)` stands for just as `Settings(33)` does for 1B, loads `Data_B` of 6 through 10. Its view should read "(CoE-Online-Settings)" with IO config "0x6" and ID code "0x7", so the B words are formatted the same way as the A words. After the InfoData load, `Data_A` is 7, 3, 15, 13, 15, and showing slave 5 again should give "0x7" and "0x3". These come straight from the arrays the test already asserts.

The edge cases I am deliberately not pinning are values that overflow the four-bit codes and an empty text box. The page's behaviour there is not established anywhere in these tests, and guessing would encode an accident as a requirement. The extended-ID-code fields also stay out, because their place in the data words is not clear from the StartUp string alone.

Nothing outside the test class changes. Every call I use (`ShowSlave`, `Get`, `Settings`, `Click`, `ClickNode`) is already used in the same way. No existing check is loosened, the new asserts sit next to the ones they extend, and the new fact opens its own `PageHost` like the others.

@@ -39,6 +39,8 @@
             host.ShowSlave("Slave 6", 5);
             host.Click(host.Get<ToolStripMenuItem>("pasteSettingsToolStripMenuItem"));
             Assert.Equal(host.Settings(5).Data_A, host.Settings(6).Data_A);
+            Assert.False(host.Get<CheckBox>("checkBox_SettIdCodeActive").Checked);
+            Assert.Equal("0x4", host.Get<TextBox>("textBox_SettIdCode").Text);
             Assert.Equal("132", host.Box().SelectSingleNode("/TreeItem/Xml/PrivalixAsiPlugIn/SlaveSettings/*/*[7]/Data_A/*[2]").InnerText);
 
             // On a B slave: only the word that differs is marked, and its active flag is the B one.
@@ -51,6 +53,42 @@
             host.Get<TextBox>("textBox_SettExtIdCode1").Text = "5";
             Assert.True(active.Checked);
             Assert.Equal(0x2000u, host.Settings(33).ASI_Address & 0x3000);
+        }
+    }
+
+    [Fact]
+    public void SettingsViewTakesHexDigitsAndRecoversFromInvalidText()
+    {
+        using (PageHost host = new PageHost(Boxes.Make(), DeviceImage.Terminal()).Open())
+        {
+            host.ShowSlave("Slave 5", 5);
+            TextBox idCode = host.Get<TextBox>("textBox_SettIdCode");
+            CheckBox idCodeActive = host.Get<CheckBox>("checkBox_SettIdCodeActive");
+            idCode.Text = "a";
+            Assert.Equal(0xAu, host.Settings(5).Data_A[1]);
+            idCode.Text = "F";
+            Assert.Equal(0xFu, host.Settings(5).Data_A[1]);
+            idCode.Text = "0x5";  // the form the view itself shows
+            Assert.Equal(5u, host.Settings(5).Data_A[1]);
+            idCode.Text = "g";
+            Assert.Equal(Color.Salmon, idCode.BackColor);
+            Assert.Equal(5u, host.Settings(5).Data_A[1]);
+            idCode.Text = "b";
+            Assert.NotEqual(Color.Salmon, idCode.BackColor);
+            Assert.Equal(0xBu, host.Settings(5).Data_A[1]);
+
+            idCodeActive.Checked = false;
+            Assert.Equal(0x8Bu, host.Settings(5).Data_A[1]);
+            idCodeActive.Checked = true;
+            Assert.Equal(0xBu, host.Settings(5).Data_A[1]);
+            Assert.Equal(Color.Red, idCode.ForeColor);
+
+            host.Get<TextBox>("textBox_SettIoConfig").Text = "c";
+            Assert.Equal(0xCu, host.Settings(5).Data_A[0]);
+            Assert.Equal("Slave Settings (Manual Modified)", host.Get<GroupBox>("groupBox_SlaveSettings").Text);
+
+            host.ShowSlave("Slave 6", 5);
+            Assert.Equal("Slave Settings (Default)", host.Get<GroupBox>("groupBox_SlaveSettings").Text);
         }
     }
 
@@ -80,6 +118,7 @@
             host.Click(host.Get<ToolStripMenuItem>("loadFromStartUpToolStripMenuItem"));
             Assert.Equal(7u, host.Settings(5).Data_A[0]);
             Assert.Equal("Slave Settings (StartUp)", host.Get<GroupBox>("groupBox_SlaveSettings").Text);
+            Assert.Equal("0x7", host.Get<TextBox>("textBox_SettIoConfig").Text);
 
             host.ClickNode(host.Get<TreeView>("treeView1").Nodes[2]);
             host.Click(host.Get<Button>("button_DelFromStartUp"));
@@ -126,12 +165,20 @@
             host.ShowSlave("Slave 5", 5);
             Assert.Equal("Slave Settings (CoE-Online-Settings)", host.Get<GroupBox>("groupBox_SlaveSettings").Text);
             Assert.Equal("0x2", host.Get<TextBox>("textBox_SettIdCode").Text);
+            Assert.Equal("0x1", host.Get<TextBox>("textBox_SettIoConfig").Text);
+            host.ShowSlave("Slave 5B", 5);
+            Assert.Equal("Slave Settings (CoE-Online-Settings)", host.Get<GroupBox>("groupBox_SlaveSettings").Text);
+            Assert.Equal("0x6", host.Get<TextBox>("textBox_SettIoConfig").Text);
+            Assert.Equal("0x7", host.Get<TextBox>("textBox_SettIdCode").Text);
 
             host.ClickNode(host.Get<TreeView>("treeView1").Nodes[2]);
             host.Click(host.Get<Button>("button_LoadSettingsFromInfoData"));
             Assert.Equal(new uint[] { 7, 3, 15, 13, 15 }, host.Settings(5).Data_A);
             Assert.Equal(ExtensionPP.E_DataSource.CoE_Online_InfoData, host.Settings(5).DataSource);
             Assert.Equal(ExtensionPP.E_DataSource.CoE_Online_Settings, host.Settings(2).DataSource);
+            host.ShowSlave("Slave 5", 5);
+            Assert.Equal("0x7", host.Get<TextBox>("textBox_SettIoConfig").Text);
+            Assert.Equal("0x3", host.Get<TextBox>("textBox_SettIdCode").Text);
 
             host.ShowSlave("Slave 6", 5);
             host.Click(host.Get<ToolStripMenuItem>("loadFromCoESlaveSettingsToolStripMenuItem"));
